Tax document entries whose region code has no name in the region directory end up with a blank region in the reporting list. Such an entry should show its code, in the form "Регион 77", so users can still tell which region it belongs to. Named regions must look as they do today.

When an entry has a region code, Update copies whatever GetRegionName returns straight into RegionName. Nothing looks at the result, so a null or blank answer goes onto the entry as it is, although the code that would identify the region is on the same entry. The directory can probably lag behind the codes found in documents, and then the list loses information the program already holds.

I want to put the fallback here, where the code and the name meet, and leave the region repository alone. Other callers of the lookup may depend on a blank answer meaning that the region is unknown, and a display text does not belong in it. A bare number in a column of names would be hard to read, so the code gets the word "Регион" in front. A small private method keeps this choice out of Update, which then only assigns the result.

Take code 77 with a directory that returns "Москва": RegionName is "Москва" under the present line and stays so. Take code 99 with a lookup that returns null or only spaces: today RegionName becomes that null or those spaces, and afterwards it is "Регион 99". If the code itself is blank, a lone "Регион" would say nothing, so the lookup result passes through as it does now. The null check on RegionCode stays in front of the assignment, so an entry without a code keeps the RegionName it already has.

One effect is visible outside: code that treats a blank RegionName as a sign of an unknown region no longer sees one when a code is present, and that still has to be checked among the consumers of the entry. I also assume the lookup answers an unknown code with a blank value; if it throws, the exception goes through exactly as before. Tests should pin down a found name, a null name, a name of spaces, a blank code and a null code, the last with an existing RegionName left untouched.

@@ -106,12 +106,30 @@
             // RegionName is left unchanged.
             if (reportingInfo.RegionCode != null)
             {
-                reportingInfo.RegionName = _regionsRep.GetRegionName(reportingInfo.RegionCode);
+                reportingInfo.RegionName = GetRegionTitle(reportingInfo);
             }
             _logger.Log("ФНС. Завершение обновления черновика.", Category.Debug, Priority.Low);
         }
 
         public UserDialogRequest ConfirmSendDialog { get; private set; }
+
+        /// <summary>
+        /// Region text for an entry that has a region code: the name from the directory or, when
+        /// the directory gives no name, the code itself, so that the region stays recognisable.
+        /// </summary>
+        private string GetRegionTitle(IReportingInformation reportingInfo)
+        {
+            var regionName = _regionsRep.GetRegionName(reportingInfo.RegionCode);
+            if (!string.IsNullOrWhiteSpace(regionName))
+                return regionName;
+
+            // A blank code identifies nothing, so the lookup result is passed on as it is.
+            var regionCode = reportingInfo.RegionCode.ToString();
+            if (string.IsNullOrWhiteSpace(regionCode))
+                return regionName;
+
+            return "Регион " + regionCode;
+        }
 
         /// <summary>
         /// CreateAction wraps the factory's open action with the label "OpenDocument" and a no-op
